When labels are printed from the purchase invoice grid, a row that already had its label printed is passed over without a word, so a spoiled or lost label cannot be produced again and the user is left guessing why nothing came out. Before printing, the form should say how many of the rows in question already have labels and ask whether to print them again, with leaving them out as the default. A run that prints nothing, or passes over rows for lack of a quantity, should say so at the end, unless the user just declined the reprint.

PrintWinBarcode sets the LabelPrinted cell to "1" once PrintLabel has returned for a row, and the top of the same loop does a plain continue on any row whose cell already reads "1". That protects against printing a whole delivery twice by accident, and I want to keep that protection. What is missing is a way past it: the skip is unconditional, and nothing tells the user that it happened.

A jammed roll or a smudged label is an ordinary event, and PrintLabel returning says only that the call finished, not that a usable label came out. After that the row is marked and this routine refuses it on every later run while the mark stands. The user presses the button, EndPrinting runs, no label appears, and the form gives no hint whether the printer, the row or the program is at fault.

There is a second silent outcome close by. The label count comes from Qty, falls back to NetQty when Qty is zero, and the row prints only if the count is greater than zero. A row that fails that test leaves no trace either. To the user it looks exactly like the already-printed case, so offering a reprint without explaining this one would leave half of the confusion in place.

The routine has a local called result that starts false and becomes true when a row prints, but in this stretch it only gets set, and the method returns nothing. A yes or no is also too little for what I want to report. I replace it with two counts: rows that got labels, and rows passed over because there was no quantity to print.

The reprint question belongs before the loop, not inside it. Asking at the continue would be the smallest change, but with twenty marked rows it would raise twenty boxes while labels are coming out. One question that carries the number of marked rows is enough. The price is that the answer covers all of them together, so someone who wants a single label out of many marked rows gets no finer choice in that kind of run. I accept that for a small feature.

Simply dropping the skip, or clearing the mark so that the row prints next time, would be worse. The first loses the protection for everyone, and the second changes grid state before anything is printed, so an interrupted run would leave rows looking unprinted. With a flag held only for the run, the mark keeps its meaning. A reprinted row is set to "1" again, which is the value it already had.

For the question to be honest, the count must cover exactly the rows the loop would otherwise have skipped. The loop stops at the first row with an empty ProductCode, and takes a row only if its Barcode is empty or ChkIfOneExists is true. I move the barcode test and the mark test into two small methods used by both the loop and the count, and the count repeats the same stop on an empty ProductCode. If the two drifted apart, the box could announce rows that never print.

Take a run limited to one row, with LabelPrinted at "1" and Qty at 10. Under the present lines the loop reaches the continue, PrintLabel is never called, EndPrinting runs and nothing is said. Under the new lines the count is 1 and the user is asked. On Yes, PrintLabel receives 10 and the run ends quietly. On No, the row is left out as today, and no further box appears, because the user has just made that decision.

Now take a scan over three rows without barcodes: the first marked with Qty 3, the second unmarked with both Qty and NetQty at 0, the third unmarked with Qty 4. Today only the third prints, four labels, and the other two vanish silently. With the new lines the question names 1 row. On No, the third still prints its four labels, and the closing message gives one row printed and one skipped for lack of quantity. On Yes, the first row adds its three labels and the message gives two printed and one skipped.

The closing message must not become a nuisance. A run in which every wanted row printed should end as quietly as it does now, so I show the box only if some row had no quantity, or if nothing printed and the user did not just decline a reprint. That leaves a useful box when the loop finds no row at all to print, for instance when the first row it looks at has no ProductCode. Today that case is also silent.

A negative Qty needs a moment of thought. The fallback to NetQty applies only when the count is exactly zero, so a Qty of -2 stays at -2 and fails the greater-than-zero test. I count every row at zero or below, which puts this one in the same group, and the wording about no quantity to print holds for it. Marked rows the user declines leave the loop before the quantity is read, so they never reach this count.

I make No the default button of the reprint question, so that pressing Enter out of habit gives what happens today. The custom ShowMessageBox takes a default-button argument and probably honours it for the second button, but that is worth checking by hand. The box appears only when there is at least one marked row among those in the run, so a first printing of a fresh invoice goes ahead without it. EndPrinting still runs once after the loop, and the summary comes after it, so the box does not hold up the end of the print job.

Another part of the form calls PrintWinBarcode as a plain statement without arguments, and that stays valid, since the signature does not change. The new methods are private to the form. Two comments need care: the file header says that later runs skip a marked row, which now holds only unless the user chooses otherwise, and the comment above the loop begins with "Otherwise", which would no longer follow on from the block before it once the question sits between them.

A test, or a careful manual pass, should pin down these cases: a marked row with Yes calls PrintLabel with its quantity and leaves the mark at "1"; the same row with No makes no PrintLabel call and shows no second box; an unmarked run with positive quantities raises neither box; and a row with zero Qty and NetQty is reported once. It should also check that the number in the question stops at the first empty ProductCode and leaves out rows with barcodes when ChkIfOneExists is false, because that is where the count and the loop have to agree.

@@ -5,7 +5,8 @@
  * committed and the form reset for the next voucher number. The margin routine reads the current
  * grid row's Rate, Conversion and VatPerc cells and writes the result into its MSP cell. Label
  * printing reads grid rows, looks up the selected party's code and marks each printed row in its
- * LabelPrinted cell so later runs skip it.
+ * LabelPrinted cell, so later runs skip it unless the user chooses to print it again. A run that
+ * prints nothing or finds rows without a quantity ends with a message saying so.
  */
 using ZenbeVia;
 using System;
@@ -243,9 +244,66 @@
             return "";
         }
 
+        /// <summary>
+        /// Tells whether the given grid row is marked as having had its label printed.
+        /// </summary>
+        private bool IsLabelPrintedForRow(int pRow)
+        {
+            return dgvInventory.Rows[pRow].Cells["LabelPrinted"].FormattedValue.ToString() == "1";
+        }
+
+        /// <summary>
+        /// Tells whether the given grid row belongs to a label run. Rows lacking a barcode always
+        /// do; rows with one only when pWithBarcode is set.
+        /// </summary>
+        private bool IsRowInLabelRun(int pRow, bool pWithBarcode)
+        {
+            return pWithBarcode || dgvInventory.Rows[pRow].Cells["Barcode"].FormattedValue.ToString() == "";
+        }
+
+        /// <summary>
+        /// Counts the rows of a label run that are already marked as printed, stopping at the first
+        /// row without a product code just as the printing loop does.
+        /// </summary>
+        private int CountPrintedRowsInLabelRun(int pMinRow, int pMaxRow, bool pWithBarcode)
+        {
+            int lCount = 0;
+            for (int i = pMinRow; i < pMaxRow; i++)
+            {
+                if (dgvInventory.Rows[i].Cells["ProductCode"].FormattedValue.ToString() == "") break;
+                if (IsRowInLabelRun(i, pWithBarcode) && IsLabelPrintedForRow(i)) lCount++;
+            }
+            return lCount;
+        }
+
+        /// <summary>
+        /// Asks whether rows with an already printed label are to be printed again. No is the
+        /// default answer.
+        /// </summary>
+        private bool ConfirmLabelReprint(int pMarkedRows)
+        {
+            string lText = "Labels were already printed for " + pMarkedRows.ToString() + " row(s). Print them again?";
+            return General.ShowMessageBox(lText, "Print Label", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.DefaultDesktopOnly, false) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Reports a label run that printed nothing or met rows without a quantity. Rows the user
+        /// has just declined to reprint are not reported again.
+        /// </summary>
+        private void ShowLabelRunSummary(int pLabelledRows, int pNoQtyRows, bool pReprintDeclined)
+        {
+            if (pNoQtyRows == 0 && (pLabelledRows > 0 || pReprintDeclined)) return;
+
+            string lText = "No labels were printed.";
+            if (pLabelledRows > 0) lText = "Rows with labels printed: " + pLabelledRows.ToString() + ".";
+            if (pNoQtyRows > 0) lText += Environment.NewLine + "Rows skipped, no quantity to print: " + pNoQtyRows.ToString() + ".";
+            General.ShowMessageBox(lText, "Print Label", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+        }
+
         private void PrintWinBarcode()
         {
-            bool result = false;
+            // Rows that got labels, and rows passed over because they had no quantity to print.
+            int lLabelledRows = 0, lNoQtyRows = 0;
             WinBarCode labelprint = new WinBarCode();
 
             string PartyCode = GetPartyCode();
@@ -279,16 +337,20 @@
                 }
             }
 
-            // Otherwise rows are scanned from the top, stopping at the first one without a product
-            // code, and only rows lacking a barcode are printed.
+            // The question is asked once for the whole run, and only when it holds marked rows.
+            int lMarkedRows = CountPrintedRowsInLabelRun(minRow, maxRow, ChkIfOneExists);
+            bool lReprint = lMarkedRows > 0 && ConfirmLabelReprint(lMarkedRows);
+
+            // Unless only the current row is a candidate, rows are scanned from the top, stopping
+            // at the first one without a product code, and only rows lacking a barcode are printed.
             for (int i = minRow; i < maxRow; i++)
             {
                 if (dgvInventory.Rows[i].Cells["ProductCode"].FormattedValue.ToString() == "") break;
-                if ((dgvInventory.Rows[i].Cells["Barcode"].FormattedValue.ToString() == "") || (ChkIfOneExists == true))
+                if (IsRowInLabelRun(i, ChkIfOneExists))
                 {
                     int lPrintQty = 0;
-                    // Rows already marked LabelPrinted are skipped.
-                    if (dgvInventory.Rows[i].Cells["LabelPrinted"].FormattedValue.ToString() == "1") continue;
+                    // Rows already marked LabelPrinted are skipped unless a reprint was confirmed.
+                    if (!lReprint && IsLabelPrintedForRow(i)) continue;
                     // Qty gives the label count; when it is zero NetQty is used instead, and a row
                     // whose count is still not positive prints nothing.
                     lPrintQty = Convert.ToInt32(General.Val(dgvInventory.Rows[i].Cells["Qty"].FormattedValue.ToString()));
@@ -297,6 +359,8 @@
                     {
                         lPrintQty = Convert.ToInt32(General.Val(dgvInventory.Rows[i].Cells["NetQty"].FormattedValue.ToString()));
                     }
+                    // A row with nothing to print is counted so that the user can be told.
+                    if (lPrintQty <= 0) lNoQtyRows++;
                     if (lPrintQty > 0)
                     {
                         labelprint.AutoBarCode = dgvInventory.Rows[i].Cells["Barcode"].FormattedValue.ToString();
@@ -330,12 +394,13 @@
                         labelprint.PrintLabel(lPrintQty);
                         // The row is marked only after PrintLabel returns for it.
                         dgvInventory.Rows[i].Cells["LabelPrinted"].Value = "1";
-                        result = true;
+                        lLabelledRows++;
                     }
                 }
             }
             // EndPrinting runs once after the loop, even when no row was printed.
             labelprint.EndPrinting();
+            ShowLabelRunSummary(lLabelledRows, lNoQtyRows, lMarkedRows > 0 && !lReprint);
         }
     }
 }
